Starting subtitles for several files in a row launches every transcription at once. Each one loads the speech model and competes for the processor, so a handful of files can make the whole machine crawl and the jobs finish no sooner than they would one by one.

Transcriptions should run a limited number at a time, one by default, with the limit adjustable. Further files should wait their turn in the order they were started. They should already appear among the running jobs at zero progress. Cancelling a waiting file should drop it at once with the usual "cancelled" message.

Right now `Start` does the same few things every time it is called. It refuses a path that already has an entry in `tasks`, saves the language and transcript choice, sets `Jobs[path] = 0`, creates a token source and hands the whole transcription to `Task.Run`. Nothing compares the number of running jobs with anything. If the library window starts subtitles for five files, `tasks` holds five token sources and five `WhisperTranscriber.TranscribeAsync` calls run side by side. Each of them needs the model directory and a share of the processor. Speech recognition of this kind already uses several cores for one file. Five at once mostly trade memory and responsiveness for no gain in total time, and each progress bar crawls.

I want a line. A limit decides how many transcriptions may run together. It defaults to one and is exposed as a settable static so the platform layer can raise it. Everything beyond the limit waits in start order. I keep the waiting entries in a plain `List` of (Path, Language, Transcript) tuples rather than a `Queue`. Cancelling one file has to remove it from the middle, and a queue cannot do that. Burning subtitles into video (`Embed`) stays as it is. That work is a different kind of load, and the request is about the speech jobs.

A waiting file gets its `Jobs` entry at 0 right away. The window builds its job signature from `Jobs.Keys` and reads progress through `Jobs.TryGetValue`, so a queued file shows up as a job at zero and gets its cancel button through the same code path as a running one. That is a visible difference for callers: `Jobs` now lists waiting files too. It is the one the request asks for. The doc comment on `Jobs` has to say so. I also add a small public `IsWaiting(path)` so a caller that wants to tell "waiting" apart from "0 % done" can do so. Nothing has to call it.

To keep the order honest, `Start` always appends to the list and then calls a private `StartWaiting`. That method takes entries from the front while `tasks.Count` is below the limit and hands each to `Run`. `Run` is the present body of `Start` from the token source onward, unchanged except that its completion step also calls `StartWaiting`. I considered the obvious alternative, where `Start` compares `tasks.Count` with the limit and runs directly if there is room. Then a file started while others are still waiting could jump ahead whenever a slot happened to be free. Always going through the line avoids that. It also means a raised limit takes effect at the next `Start` as well as at the next completion, with no extra code in a property setter that might be called off the dispatcher.

The completion step is where slots free up. It already runs on the dispatcher and removes the path from `Jobs` and `tasks` before raising `Changed`. I call `StartWaiting` right after the removal and disposal, before `Fire` and `Report`. The order matters. If the next file started after `Fire`, a `Changed` listener or the `Report` callback would see a free slot while files were still waiting. With the next file already running when listeners look, they see a consistent state: the finished file gone and the next one present at 0. `Run` raises `Changed` itself, so listeners get one extra notification. That is harmless because they only re-read state.

The duplicate check in `Start` has to cover both places a path can live. Today it is `tasks.ContainsKey(path)` with an ordinal ignore-case comparer. Now it is that or `IsWaiting(path)`, and `IsWaiting` compares with `StringComparison.OrdinalIgnoreCase` to match the dictionaries. Saving the settings still happens before anything is queued. So `PreferredLanguage` and `WriteTranscript` reflect the latest choice even for a file that is still waiting, which keeps the existing comment true.

`Cancel(path)` today only looks in `tasks` and signals the token. That would silently do nothing for a waiting file, leaving it stuck at 0 until its turn came and then running it anyway. So `Cancel` first looks for the path in the waiting list. If it finds it, there is no running work to signal. It removes the entry and the `Jobs` key, logs a "subtitles end … cancelled while waiting" line in the same shape as the normal end line, raises `Changed`, and calls `Report` with the same "Subtiitrite tegemine katkestati." text a running job gets, with `changed` false. Running jobs keep the old behaviour, and their completion step then pulls in the next waiting file as usual.

`CancelAll` needs the same care. It signals every token and the download. If the waiting list survived, each cancelled job's completion would start the next waiting file, which defeats the point of cancelling everything. So `CancelAll` first drops all waiting files from `Jobs` and clears the list. Then it signals as before, and it raises `Changed` once if anything was dropped. I do not report each dropped file. That method is most likely used on shutdown or as a bulk stop, and a stream of status messages would be noise there. Its doc comment now says waiting files are dropped at once.

Threading does not get worse. The header comment already says the plain dictionaries are written on the calling thread by `Start` and `Embed` and on the dispatcher by the completions. The waiting list follows the same rule: `Start`, `Cancel` and `CancelAll` on the caller's thread, and `StartWaiting` from the completion step on the dispatcher. The window calls these from UI handlers, so in practice everything stays on one thread. The header needs a sentence about the line, and the list of writers now includes `Cancel`.

Here is an example. The user starts A, B and C in quick succession with the default limit. Under the present lines, `tasks` holds A, B and C, and three transcriptions run in parallel from the first moment. Under the new lines, A goes into the list and `StartWaiting` moves it to `Run` at once, since `tasks.Count` is 0 and the limit is 1. B and C stay in the list with `Jobs[B] = 0` and `Jobs[C] = 0`, and the log says "subtitles queued …; 1 waiting" and then "2 waiting". When A's completion runs on the dispatcher, A leaves `Jobs` and `tasks`, B starts, and C remains at 0.

A second example covers a waiting file. Say the user presses cancel on C while B is still running. Today `Cancel(C)` would find nothing in `tasks` and return, which is exactly the gap. With the new lines, C is found at index 0 of the waiting list and removed, `Jobs` loses C, `Changed` fires, and `Report("Subtiitrite tegemine katkestati.", false)` reaches the status bar at once. B keeps running untouched.

A limit of zero or less makes no sense, so every comparison uses `Math.Max(1, MaxTranscriptions)`. A misconfigured value then behaves like one rather than queuing forever. A path that is waiting cannot also be in `tasks`, because `Start` refuses both. `StartWaiting` therefore never creates a second token source for the same key. And `Jobs[path] = 0` is set only in `Start`, so `Run` leaves an entry that is already in place.

A test should pin down the FIFO order across completions, including a file started while others wait. It should check that `Jobs` contains waiting files at 0 and `IsWaiting` reports them. It should check that `Cancel` on a waiting file reports the cancelled message without ever calling the transcriber. It should check that `CancelAll` leaves nothing to start after the running jobs finish. Raising the limit should start waiting files at the next `Start` call.

@@ -4,8 +4,11 @@
  * Each job records its progress in a public field or dictionary, raises Changed, and runs its
  * completion step through the UI dispatcher, which clears its entries, disposes its token source,
  * raises Changed and calls Report. Progress callbacks are throttled before they reach the UI.
- * Start and Embed write the plain dictionaries on the calling thread, and the completions write
- * them on the dispatcher, so access stays on one thread only if callers use the dispatcher thread.
+ * Speech jobs run at most MaxTranscriptions at a time; further files wait in line in start order
+ * and begin when a running job's completion step frees its slot.
+ * Start, Cancel and Embed write the plain dictionaries and the waiting line on the calling thread,
+ * and the completions write them on the dispatcher, so access stays on one thread only if callers
+ * use the dispatcher thread.
  */
 using System.IO;
 using Priderel.Core;
@@ -50,7 +53,8 @@
     public static string PreferredLanguage => SpeechLanguages.Default(Settings?.SubtitleLanguage, Priderel.Windows.Localization.Strings.LanguageCode);
     public static bool WriteTranscript => Settings?.SubtitleTranscript == true;
 
-    /// path → progress 0..1 for every file that has labelling running
+    /// path → progress 0..1 for every file that has labelling running or waiting in line
+    /// (a waiting file stays at 0 until it starts)
     public static readonly Dictionary<string, double> Jobs = new(StringComparer.OrdinalIgnoreCase);
 
     /// path → burning progress; only as long as the new file is being written.
@@ -59,10 +63,26 @@
     /// <summary>
     /// Token sources for each running job, keyed like Jobs. Start and Embed test for a key here to
     /// refuse a second job on the same path, and the completion step removes the key so a new job
-    /// can start.
+    /// can start. The number of speech entries is the number of transcriptions running now.
     /// </summary>
     private static readonly Dictionary<string, CancellationTokenSource> tasks = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Dictionary<string, CancellationTokenSource> embedTasks = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// How many transcriptions may run at the same time. Each one loads the speech model and keeps
+    /// the processor busy, so by default files are labelled one after another. Values below 1 count
+    /// as 1. A raised limit takes effect at the next Start or at the next finished job.
+    /// </summary>
+    public static int MaxTranscriptions { get; set; } = 1;
+
+    /// <summary>
+    /// Files waiting for a free transcription slot, oldest first. Each one already has its Jobs
+    /// entry at 0 but no token source in tasks yet.
+    /// </summary>
+    private static readonly List<(string Path, string Language, bool Transcript)> waiting = new();
+
+    /// True while the file is in line for transcription and has not started yet.
+    public static bool IsWaiting(string path) => waiting.Exists(w => string.Equals(w.Path, path, StringComparison.OrdinalIgnoreCase));
 
     private static void Fire() => Changed?.Invoke();
 
@@ -150,14 +170,28 @@
     /// A language is picked before the file (the speech type decides which model handles it).
     public static void Start(string path, string language, bool transcript)
     {
-        // Refuses a second job for a path that is already being transcribed. The key comparison
-        // ignores case.
-        if (tasks.ContainsKey(path)) return;
+        // Refuses a second job for a path that is already being transcribed or waiting in line.
+        // The comparison ignores case.
+        if (tasks.ContainsKey(path) || IsWaiting(path)) return;
         var settings = Settings;
         // Saves the chosen language and transcript option before the job starts, so
         // PreferredLanguage and WriteTranscript show this choice even if the job fails.
         if (settings is not null) { settings.SubtitleLanguage = language; settings.SubtitleTranscript = transcript; settings.Save(); }
         Jobs[path] = 0;
+        // Every file goes through the line, so a file started now never overtakes one that is
+        // already waiting.
+        waiting.Add((path, language, transcript));
+        StartWaiting();
+        if (IsWaiting(path))
+        {
+            AppLog.Write($"subtitles queued {path} language {language} txt {transcript}; {waiting.Count} waiting");
+            Fire();
+        }
+    }
+
+    /// Runs the transcription itself once a slot is free; Start has already set Jobs[path] to 0.
+    private static void Run(string path, string language, bool transcript)
+    {
         var cts = tasks[path] = new CancellationTokenSource();
         var dir = ModelDir;
         AppLog.Write($"subtitles start {path} language {language} txt {transcript}");
@@ -210,8 +244,9 @@
             }
             AppLog.Write("subtitles end " + path + ": " + (t.Exception?.InnerException?.ToString() ?? (t.IsCanceled ? "cancelled" : "ok")));
             // Removes the job before raising Changed, so listeners no longer see it. Removing the
-            // tasks entry lets the same path be started again.
-            OnUi(() => { Jobs.Remove(path); tasks.Remove(path); cts.Dispose(); Fire(); Report(message, changed); });
+            // tasks entry lets the same path be started again and frees the slot, so the next
+            // waiting file starts before listeners look and nothing can overtake it.
+            OnUi(() => { Jobs.Remove(path); tasks.Remove(path); cts.Dispose(); StartWaiting(); Fire(); Report(message, changed); });
         }, TaskScheduler.Default);
     }
 
@@ -227,10 +262,36 @@
         ? Priderel.Windows.Localization.Strings.Lf("Keele „%@“ mudel pole veel alla laaditud.", "whisper small")
         : e is TranscribeException { Problem: TranscribeProblem.LibraryMissing } ? Priderel.Windows.Localization.Strings.L("Kõnetuvastus ei käivitunud selles arvutis: puudub Microsofti „Visual C++ Redistributable“ või protsessor ei sobi. Paigalda „Visual C++ Redistributable“ Microsofti lehelt (x64 või ARM64) ja proovi uuesti.") : (e is TranscribeException other ? other.Detail : e.Message);
 
+    /// <summary>
+    /// Starts waiting files, oldest first, while fewer than MaxTranscriptions are running. Called
+    /// from Start and from a job's completion step on the dispatcher.
+    /// </summary>
+    private static void StartWaiting()
+    {
+        while (waiting.Count > 0 && tasks.Count < Math.Max(1, MaxTranscriptions))
+        {
+            var (path, language, transcript) = waiting[0];
+            waiting.RemoveAt(0);
+            Run(path, language, transcript);
+        }
+    }
+
     public static void Cancel(string path)
     {
-        // Only signals cancellation. The job's completion step removes the entries and disposes
-        // the token source.
+        // A waiting file has no running work yet, so it is taken out of line at once and reported
+        // like a cancelled job.
+        var index = waiting.FindIndex(w => string.Equals(w.Path, path, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0)
+        {
+            waiting.RemoveAt(index);
+            Jobs.Remove(path);
+            AppLog.Write("subtitles end " + path + ": cancelled while waiting");
+            Fire();
+            Report(Priderel.Windows.Localization.Strings.L("Subtiitrite tegemine katkestati."), false);
+            return;
+        }
+        // For a running job this only signals cancellation. The job's completion step removes the
+        // entries, disposes the token source and starts the next waiting file.
         if (tasks.TryGetValue(path, out var cts)) cts.Cancel();
     }
 
@@ -301,12 +362,21 @@
     }
 
     /// <summary>
-    /// Only signals every running job and the download to cancel. Each job's own completion step,
-    /// queued on the dispatcher, removes its entries afterwards.
+    /// Drops every waiting file at once, then only signals every running job and the download to
+    /// cancel. Each job's own completion step, queued on the dispatcher, removes its entries
+    /// afterwards; with the line empty, no new transcription starts from there.
     /// </summary>
     public static void CancelAll()
     {
+        var dropped = waiting.Count;
+        foreach (var w in waiting) Jobs.Remove(w.Path);
+        waiting.Clear();
         foreach (var cts in tasks.Values.Concat(embedTasks.Values)) cts.Cancel();
         downloadCancel?.Cancel();
+        if (dropped > 0)
+        {
+            AppLog.Write($"subtitles dropped {dropped} waiting");
+            Fire();
+        }
     }
 }
